Scrolling or pinching on the sector map always zooms around the pivot, so whatever the player is pointing at slides away and has to be dragged back afterwards. Moving two fingers together does nothing at all, because only their spacing counts. Make hand zooming keep the map point under the mouse pointer, or between the two fingers, where it is on screen, and let two fingers pan the map while they pinch. Putting down, lifting or swapping fingers must not make the map jump. Zoom set from code should keep working around the pivot as it does now.

Both kinds of hand zoom end in `SetZoom`, which writes only the camera's local z, clamped between `_minZoom` and `_maxZoom`. The pivot is not touched, so the only map point that can hold its place on screen is the one on the camera's own axis. Everything else moves outwards on zooming in and inwards on zooming out, in proportion to its distance from that axis.

The pinch branch has a second gap. It reduces the two touches to one number, the distance between them, and compares it with `_lastPinch`. If both fingers slide sideways with constant spacing, the difference is zero and the map stays still, although the branch returns true and so reports that the map is being panned or zoomed. The player has to lift one finger before the map can be moved again.

Take a camera that faces the plane squarely, with the pivot at x = 0 and a zoom of 20. A pointer half a unit off axis per unit of depth is over map x = 10. Suppose a scroll step brings the zoom to 19. Today the pivot stays at 0, and the same pointer is now over x = 9.5. With the new code the pivot moves by 10 minus 9.5, which is 0.5, and the pointer is over x = 10 again.

That example also gives the method. I find the plane point under the screen position before the zoom, apply the zoom, find the plane point again, and move the pivot by the difference. Both points lie on the map plane, so the correction lies in the plane too and cannot alter the camera's distance. The panel passes the camera's grandparent as the pivot, so moving the pivot carries the camera with it, and a plain translation is enough to put the point back.

I could instead compute the shift from the zoom ratio, since in the square view it is simply the offset times the relative change in zoom. That formula assumes that the camera is not tilted and that the pivot lies on the plane. Casting two rays needs neither assumption, and the class already has a helper that casts a ray at the plane. The helper reads `Input.mousePosition` itself, so it has to take a screen position instead, and the existing pointer call passes the mouse position in.

For the pinch, the position before the zoom and the position after it differ: the first ray goes through last frame's midpoint and the second through this frame's. `ZoomAnchored` therefore takes two screen positions, and the scroll wheel passes the mouse position for both. In the same view, let the midpoint move from a slope of 0.5 to 0.6 while the zoom goes from 20 to 19. The point before is x = 10 and the point after is x = 11.4, so the pivot moves by -1.4 and the new midpoint is over x = 10. With constant spacing at zoom 20 the points are 10 and 12, and the pivot moves by -2, which is the missing two-finger pan.

Another option is to remember the map point grabbed at the start of the pinch and pull it back under the midpoint on every frame. I prefer to work from frame to frame. The panel also calls `SetPosition` and tweens the zoom through `SetZoom`, and a point remembered from the start would undo any such move that happens during a pinch. Comparing only with the last midpoint lets those moves stand, at the cost of rounding error that is too small to see.

Since the midpoint now moves the map, it matters which fingers it belongs to. The present code always takes touches 0 and 1, so when a third finger is down and the first one lifts, the pair changes and the new spacing is compared with that of the old pair. If the spacings are 200 and 500 pixels, the zoom jumps by 300 times `kPinchZoomSpeed` in one frame. With panning added, the map would jump sideways as well. I therefore record both finger ids and treat a different pair as a new pinch, whose first frame only stores the spacing and the midpoint.

Ids alone do not cover a finger that lifts and is replaced at once, because the platform can give the new touch the same id. A touch in its `Began` phase has no earlier position worth comparing, so either finger being in that phase also starts the pinch afresh. With an explicit `_pinching` flag, the value -1 in `_lastPinch` no longer has to mean that no pinch is running.

`Update` needs a matching correction. It forgets the pinch only when the mouse button is up and there are no touches at all. If one finger lifts and returns on frames when the map does not take the input, the old spacing survives with one finger still down. Ending the pinch as soon as fewer than two touches remain closes that case, while the drag keeps its present condition. If both fingers stay down while the map ignores them, their movement is still applied in one go when input resumes. That is already so for the spacing today, and I leave it.

The zoom limits need no special treatment. When `SetZoom` clamps and the distance does not change, the two rays of a scroll step are identical, the difference is zero and the map does not creep. When a step is cut short by the limit, the second ray is cast from where the camera really ended up, so the correction fits the actual zoom and not the requested one. A pinch at the limit still pans, because its midpoint can move on its own.

A ray can also miss the plane if the camera is tilted far enough for the pointer to be above the horizon. In that case the zoom is still applied and only the pivot correction is skipped, which is exactly what every zoom does today. The panel builds its plane with a normal along negative z, so the view is probably close to square and this case rare.

`SetZoom` keeps its signature and behaviour, because the panel drives it from tweens and sets `PercentZoomedOut` from configuration, where no pointer is involved. I add a comment that says it leaves the pivot alone, so that the difference from hand zooming is plain. The zoom speeds stay as they are too, so a given scroll or pinch changes the distance by the same amount as before. What callers can notice is that the pivot now moves during hand zooming. Whether the panel limits how far the pivot may travel, and does so after a scroll as well as after a drag, still has to be checked.

Tests should pin down the map point, not the pivot's coordinates. For a scroll step off centre, the plane point under the pointer should be equal before and after within a small tolerance, and at either limit the pivot should not move. For two fingers, constant spacing with a moving midpoint should pan without changing `CurrentZoom`, and a change of finger pair should change neither zoom nor position on its first frame. `Input` is static, so these cases probably need play mode with simulated touches, or a check by hand on a device.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pans and zooms the sector map camera. The pivot moves across the map plane under the dragging
 /// pointer; the zoom is the camera's distance behind the pivot, between minZoom and maxZoom, changed
-/// by the scroll wheel or a two-finger pinch.
+/// by the scroll wheel or a two-finger pinch. Zooming by hand keeps the map point under the pointer,
+/// or between the two fingers, in place on screen; two fingers moving together pan the map.
 /// </summary>
 public class MapCameraInputController
 {
@@ -18,7 +19,11 @@
 
     private bool _dragging;
     private Vector3 _dragPoint;
-    private float _lastPinch = -1f;
+    private bool _pinching;
+    private int _pinchFingerA;
+    private int _pinchFingerB;
+    private float _lastPinch;
+    private Vector2 _lastPinchCenter;
 
     public MapCameraInputController(Camera cam, Transform pivot, Plane plane, float minZoom, float maxZoom)
     {
@@ -34,6 +39,9 @@
         get { return -_cam.transform.localPosition.z; }
     }
 
+    /// <summary>
+    /// Sets the camera's distance behind the pivot, within the zoom limits. The pivot stays where it is.
+    /// </summary>
     public void SetZoom(float zoom)
     {
         Vector3 pos = _cam.transform.localPosition;
@@ -71,20 +79,16 @@
         if (Input.touchCount >= 2)
         {
             _dragging = false;
-            float pinch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            if (_lastPinch >= 0f)
-            {
-                SetZoom(CurrentZoom - (pinch - _lastPinch) * kPinchZoomSpeed);
-            }
-            _lastPinch = pinch;
+            ProcessPinch();
             return true;
         }
-        _lastPinch = -1f;
+        _pinching = false;
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0f)
         {
-            SetZoom(CurrentZoom - scroll * kScrollZoomSpeed);
+            Vector2 pointer = Input.mousePosition;
+            ZoomAnchored(CurrentZoom - scroll * kScrollZoomSpeed, pointer, pointer);
         }
 
         if (!Input.GetMouseButton(0) && Input.touchCount == 0)
@@ -94,7 +98,7 @@
         }
 
         Vector3 point;
-        if (!PointerOnPlane(out point))
+        if (!ScreenPointOnPlane(Input.mousePosition, out point))
         {
             return false;
         }
@@ -112,20 +116,71 @@
     }
 
     /// <summary>
-    /// Ends a drag once the pointer is released, even on frames the map did not take the input.
+    /// Ends a drag once the pointer is released, and a pinch once fewer than two fingers are down,
+    /// even on frames the map did not take the input.
     /// </summary>
     public void Update()
     {
         if (!Input.GetMouseButton(0) && Input.touchCount == 0)
         {
             _dragging = false;
-            _lastPinch = -1f;
+        }
+        if (Input.touchCount < 2)
+        {
+            _pinching = false;
         }
     }
 
-    private bool PointerOnPlane(out Vector3 point)
+    /// <summary>
+    /// Zooms by the change in finger spacing and pans by the movement of the midpoint between the
+    /// fingers. The first frame of a pinch only records where the fingers are.
+    /// </summary>
+    private void ProcessPinch()
     {
-        Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float pinch = Vector2.Distance(first.position, second.position);
+        Vector2 center = (first.position + second.position) * 0.5f;
+
+        // A different pair of fingers starts a new pinch, or the map would jump between the two pairs
+        bool samePinch = _pinching
+            && first.fingerId == _pinchFingerA
+            && second.fingerId == _pinchFingerB
+            && first.phase != TouchPhase.Began
+            && second.phase != TouchPhase.Began;
+        if (samePinch)
+        {
+            ZoomAnchored(CurrentZoom - (pinch - _lastPinch) * kPinchZoomSpeed, _lastPinchCenter, center);
+        }
+
+        _pinching = true;
+        _pinchFingerA = first.fingerId;
+        _pinchFingerB = second.fingerId;
+        _lastPinch = pinch;
+        _lastPinchCenter = center;
+    }
+
+    /// <summary>
+    /// Sets the zoom, then moves the pivot so that the map point that was under fromScreen is under
+    /// toScreen. Off the map plane there is no such point, and only the zoom changes.
+    /// </summary>
+    private void ZoomAnchored(float zoom, Vector2 fromScreen, Vector2 toScreen)
+    {
+        Vector3 before;
+        bool anchored = ScreenPointOnPlane(fromScreen, out before);
+
+        SetZoom(zoom);
+
+        Vector3 after;
+        if (anchored && ScreenPointOnPlane(toScreen, out after))
+        {
+            _pivot.position += before - after;
+        }
+    }
+
+    private bool ScreenPointOnPlane(Vector2 screenPoint, out Vector3 point)
+    {
+        Ray ray = _cam.ScreenPointToRay(screenPoint);
         float enter;
         if (_plane.Raycast(ray, out enter))
         {
